When CanMaximize or CanMinimize is set on a window that has not loaded yet, each change is remembered separately and replayed with its old value once the window loads. If a Loaded handler that runs earlier sets the property again, the replay overwrites the newer setting, so the property says one thing and the window does another. After loading, the window should always match the property's current value. Several changes before loading should result in a single application of the final value, with intermediate values no longer applied. Changes on loaded windows should still take effect immediately.

Both change callbacks follow the same pattern. If the window is loaded they call the local InternalMethod directly, otherwise they subscribe it to Loaded. InternalMethod closes over `window` and `arguments`, and it decides between enabling and disabling from `arguments.NewValue`. That makes every subscription a snapshot of one particular change, and the comment in the maximize version says so openly.

Snapshots are harmless while all the changes happen before loading, because they replay in subscription order and the last one wins. They go wrong when a change arrives while Loaded is being raised. At that point WPF already reports IsLoaded as true, so the new change takes the immediate path, yet the snapshots queued earlier may not have run. They run afterwards and put back a value the property no longer has.

Take a window whose markup sets CanMaximize to false, with a Loaded handler subscribed before that value is set. The change to false queues a snapshot of false. When the window loads, the earlier handler sets CanMaximize to true, IsLoaded is true, and EnableMaximize runs at once. Then the queued snapshot runs with its captured false and calls DisableMaximize. GetCanMaximize returns true while maximizing is off, and nothing corrects that until the property changes again. CanMinimize has the same flaw, since its handler reads the captured arguments in the same way.

The root cause is that the deferred work remembers a value when it only needs to remember that something has to be applied. The dependency property already stores the truth, so the handler should ask it through GetCanMaximize or GetCanMinimize at the moment it runs. In a change callback the effective value has already been updated, so reading the property on the immediate path gives the same result as the new value in the arguments.

Once the handler no longer needs the arguments, it can stop capturing anything at all. I make it a static local function named ApplyCurrentValue that takes its window from `sender`. Loaded is a direct routed event, so for a handler attached to the window the sender is the window itself, and on the immediate path I pass the window explicitly instead of null. A function that captures nothing also gives equal delegates on every call of the callback, whereas today each call creates a new closure whose delegate matches no earlier one. That equality lets me unsubscribe and then subscribe in the deferred branch and end up with exactly one subscription. Pattern matching with `is not` already requires a language version that has static local functions, so this asks nothing new of the compiler.

With false, then true, then false set before loading, the present lines queue three handlers and call DisableMaximize, EnableMaximize and DisableMaximize in turn. The new lines keep one handler, which reads false and calls DisableMaximize once. In the earlier example, the immediate call still enables maximizing, and if the queued handler still runs in that same Loaded pass it reads true and enables it again. The repeated call is redundant but agrees with the property. The immediate call also unsubscribes the queued handler, but the event route is probably already built by then, so I rely on reading the current value for correctness and not on that removal.

I consider keeping the closures and skipping those whose captured value differs from the current one. That fixes the stale write but still leaves a pile of handlers, and false, true, false would then apply false twice. Storing the pending delegate per window would allow it to be removed, but it adds state that has to be cleaned up. A single Loaded handler for both properties is tempting too, but it would call WindowHelper for a property that was left at its default, which the header comment promises does not happen. Keeping one handler per callback preserves that promise.

I also leave the event alone. Applying at SourceInitialized might avoid a moment where the buttons look wrong, but whether WindowHelper works that early would have to be checked, and the timing is a separate question. The order inside the handler stays as well: apply first, then unsubscribe. If a property goes to false and back to true before loading, the handler still runs and calls the enable method, so that final call remains; only the intermediate disable disappears. Because a repeated change moves the subscription to the end, the order between the maximize and minimize handlers can shift, which should not matter as they control separate abilities.

The comments need to follow. The header should say that the value current at Loaded is applied once, and the remarks about queued handlers and captured arguments become false, so I replace them with the reasons for the new shape.

A test should run on an STA thread with a real window, because WindowHelper is constructed directly and cannot be swapped out. The main case subscribes a Loaded handler first, sets the property to false, flips it to true inside that handler, and checks that the window can actually be maximized afterwards. A mirrored case for minimize guards against the two callbacks drifting apart. A third sets false, true, false before showing and expects the ability to be off, and a fourth toggles a loaded window to confirm the immediate path.

@@ -2,8 +2,9 @@
  * Attached CanMaximize and CanMinimize properties that turn a window's maximize and minimize
  * ability on or off through a WindowHelper. Both default to true, and because change callbacks run
  * only on an actual change, leaving the default never calls WindowHelper. A change on a window
- * that has not loaded yet is deferred to its Loaded event; on a loaded window it is applied at
- * once. Targets that are not Windows are ignored.
+ * that has not loaded yet is deferred to its Loaded event, where the value current at that moment
+ * is applied a single time, however many changes came before; on a loaded window a change is
+ * applied at once. Targets that are not Windows are ignored.
  */
 using System.Windows;
 using Telmelia.BIM.Shared.MVVM.Controller;
@@ -39,31 +40,34 @@
             }
 
             if (window.IsLoaded) {
-                // Calling the handler directly with nulls applies the value now; the unsubscribe
-                // inside it then removes nothing.
-                InternalMethod(null, null);
+                // The handler takes its window from the sender, so calling it directly applies the
+                // value now; the unsubscribe inside it also drops a handler that is still queued.
+                ApplyCurrentValue(window, null);
             } else {
-                // Each change made before loading queues its own handler, and they run in
-                // subscription order, so e.g. setting false and then true leaves maximize enabled.
-                window.Loaded += InternalMethod;
+                // The handler is static and captures nothing, so every change subscribes an equal
+                // delegate; removing it first leaves one subscription, however many changes come.
+                window.Loaded -= ApplyCurrentValue;
+                window.Loaded += ApplyCurrentValue;
             }
 
             return;
 
 
-            void InternalMethod(object sender, RoutedEventArgs loadedArguments)
+            static void ApplyCurrentValue(object sender, RoutedEventArgs loadedArguments)
             {
-                // The captured arguments hold the value of this particular change, not the value
-                // that is current when Loaded fires.
-                if ((bool) arguments.NewValue) {
-                    new WindowHelper(window).EnableMaximize();
+                var loadedWindow = (Window) sender;
+
+                // The property is read here instead of the change arguments, because it may have
+                // changed again between queuing the handler and Loaded reaching it.
+                if (GetCanMaximize(loadedWindow)) {
+                    new WindowHelper(loadedWindow).EnableMaximize();
                 } else {
-                    new WindowHelper(window).DisableMaximize();
+                    new WindowHelper(loadedWindow).DisableMaximize();
                 }
 
-                // Removing itself ensures this change is applied once, even if the window raises
+                // Removing itself keeps the handler from running again if the window raises
                 // Loaded again.
-                window.Loaded -= InternalMethod;
+                loadedWindow.Loaded -= ApplyCurrentValue;
             }
         }
 
@@ -74,23 +78,26 @@
             }
 
             if (window.IsLoaded) {
-                InternalMethod(null, null);
+                ApplyCurrentValue(window, null);
             } else {
-                window.Loaded += InternalMethod;
+                window.Loaded -= ApplyCurrentValue;
+                window.Loaded += ApplyCurrentValue;
             }
 
             return;
 
-            // Same deferral as in OnCanMaximizeChanged, applied to minimize.
-            void InternalMethod(object sender, RoutedEventArgs loadedArguments)
+            // Same single deferral as in OnCanMaximizeChanged, applied to minimize.
+            static void ApplyCurrentValue(object sender, RoutedEventArgs loadedArguments)
             {
-                if ((bool) arguments.NewValue) {
-                    new WindowHelper(window).EnableMinimize();
+                var loadedWindow = (Window) sender;
+
+                if (GetCanMinimize(loadedWindow)) {
+                    new WindowHelper(loadedWindow).EnableMinimize();
                 } else {
-                    new WindowHelper(window).DisableMinimize();
+                    new WindowHelper(loadedWindow).DisableMinimize();
                 }
 
-                window.Loaded -= InternalMethod;
+                loadedWindow.Loaded -= ApplyCurrentValue;
             }
         }
     }
